The id lists sent when a team is added or a user is made an agent are used as they arrive. A repeated, space-padded or non-numeric entry can store a link twice, make a leader an ordinary agent, or stop the save halfway. Each valid id should count once, and other entries should be ignored.

Both saves split a comma-separated form field and drop only the blank entries. Whatever else is in the list goes to the database as the text it arrived as, one insert per entry. In the team save, the row in htblteams already exists by the time the typeids are walked, so an entry the database refuses leaves a team with only some of its links and no answer to the page. In the agent save, a failure inside the loop likewise leaves some htblagentteam rows written and skips the cache clearing that follows.

The agent save has a quieter fault too: leaders are matched by exact text. With teams "3, 4,4" and leaders "4", the present code inserts team 3 as Agent, then " 4" as Agent because the padded text is not among the leaders, then "4" as Teamleader. That is two rows for one team with conflicting roles, unless a key on the table rejects the second. Read as numbers and kept once each, the same input gives team 3 as Agent and team 4 as Teamleader.

I want one reading of such a list, shared by the three fields, because comparing teams with leaders only works if both are normalised alike. Trimming alone would fix the padding but not repeats or text. Refusing the whole save is the other option, but blank entries are already passed over silently, so ignoring an unusable entry fits better. For typeids "2,x" the team is still created and linked to 2, where today "x" is sent as an itemid and probably fails on conversion. This relies on itemid being an integer column, which its name suggests but which should be checked.

Order stays that of first appearance, and a missing field still means no ids. I do not reject zero or negative numbers, since nothing here says they are invalid. Tests should pin down repeats, padding, a non-numeric entry, an empty field, and a padded leader id keeping the Teamleader role.

@@ -72,9 +72,22 @@
         }
         int teamid = System.Convert.ToInt32(LS.DB.ExecuteScalar("INSERT INTO htblteams (teamname, color) VALUES (@p1, @p2); SELECT CAST(scope_identity() AS int)",
             LS.DB.NewDBParameter("@p1", name), LS.DB.NewDBParameter("@p2", Request.Form["color"] ?? "#000000")));
-        foreach (string id in (Request.Form["typeids"] ?? "").Split(',').Where(id => id.Trim() != ""))
+        foreach (int id in IdList(Request.Form["typeids"]))
             LS.DB.ExecuteSQL("INSERT INTO tblitemteams (itemteamid, itemid) VALUES (@p1, @p2)", LS.DB.NewDBParameter("@p1", teamid), LS.DB.NewDBParameter("@p2", id));
         Answer(false, "", new[] { new object[] { name, teamid } });
+    }
+
+    /// <summary>The ids in a comma-separated form field, each once and in the order sent; entries that are no whole
+    /// number are left out.</summary>
+    private static int[] IdList(string field)
+    {
+        var ids = new System.Collections.Generic.List<int>();
+        foreach (string part in (field ?? "").Split(','))
+        {
+            int id;
+            if (int.TryParse(part, out id) && !ids.Contains(id)) ids.Add(id);
+        }
+        return ids.ToArray();
     }
 
     /// <summary>The Make agent dialog's save: the user's role and e-mail as chosen; the teams and leaders go back to the
@@ -110,8 +123,8 @@
                 LS.DB.NewDBParameter("@p1", Request["id"]), LS.DB.NewDBParameter("@p2", active));
         else
             LS.DB.ExecuteSQL("UPDATE htblagents SET active = @p1 WHERE agentid = @p2", LS.DB.NewDBParameter("@p1", active), LS.DB.NewDBParameter("@p2", agentid));
-        string[] leaders = (Request.Form["leaders"] ?? "").Split(',');
-        foreach (string team in (Request.Form["teams"] ?? "").Split(',').Where(t => t.Trim() != ""))
+        int[] leaders = IdList(Request.Form["leaders"]);
+        foreach (int team in IdList(Request.Form["teams"]))
             LS.DB.ExecuteSQL("INSERT INTO htblagentteam (agentid, teamid, webroleid) VALUES (@p1, @p2, @p3)", LS.DB.NewDBParameter("@p1", agentid),
                 LS.DB.NewDBParameter("@p2", team), LS.DB.NewDBParameter("@p3", (int)(leaders.Contains(team) ? LS.Models.Webrole.Teamleader : LS.Models.Webrole.Agent)));
         LS.AppDataCacheController.ClearAllCache();
